Code that follows the hearing-device selection has no reliable moment at which to read it. The existing notifications fire for one device at a time and partway through: a replaced device is announced as unselected before its successor is stored, and clearing both sides produces two separate notices. Please let subscribers be told once per completed select or unselect operation, after both sides have settled, with what each side held before and holds now. An operation that leaves both sides as they were should announce nothing. Existing notifications must keep their order and content.

The context offers DeviceSelected and DeviceUnSelected, and both have the same shape: an Action carrying a single IDeviceEntity. That tells a subscriber which entity was touched, but not what the side held before, nor whether the operation behind the event has finished. Anything that wants to show or check the combination of left and right has to assemble it from these fragments by reading the context at some moment of its own choosing.

That moment is hard to choose. SelectDevice starts by calling UnSelectDevice for the same side, and the comment there says outright that DeviceUnSelected fires before the new entity is stored. In UnSelectDevice the event is raised first, and only the step marked Context deals with the slot afterwards. So a handler for DeviceUnSelected that looks at the context still finds the device it has just been told is gone, and it cannot know whether a successor is about to arrive.

The binaural case adds to this. With EarSide.Both, UnSelectDevice calls itself for Left and then for Right, so one request from the caller becomes two events. Between them the context is half cleared, and nothing marks the second event as the last.

Take an example with L1 on the left and R1 on the right, both with a hearing device, and a call to UnSelectDevice(EarSide.Both). Today the first DeviceUnSelected carries L1 while both slots are still filled, and the second carries R1 while the left is empty and the right still holds R1. No event is raised with both slots empty, although that is the state the caller asked for. With the new behaviour those two events arrive exactly as before, and then SelectionChanged arrives once with PreviousLeft L1, PreviousRight R1, and null for CurrentLeft and CurrentRight.

The other example is replacing L1 with L2 on the left while R1 stays on the right, with L1 not connected. Today the subscriber gets DeviceUnSelected for L1 and later the matching selected event for L2, and has to work out that the two belong together. Afterwards it additionally gets one SelectionChanged with PreviousLeft L1, CurrentLeft L2 and R1 as both the previous and current right. IsChanged(EarSide.Left) is true and IsChanged(EarSide.Right) is false, so a view that only cares about the right side can ignore it.

The tempting shortcut is to move the existing DeviceUnSelected call to after the slot is cleared. I decide against it. The discovery page subscribes to DeviceSelected and the device list component handles DeviceUnSelected, and a handler may well depend on the device still being in its slot when it runs. Moving the call would also leave the two notices for a binaural clear and the gap during a replacement. A separate event adds the missing information without disturbing anyone.

For the payload I want a small immutable type rather than four loose arguments. DeviceSelectionChange holds the previous and current entity per side and answers by EarSide, the way the rest of this code addresses sides. GetPrevious and GetCurrent accept only Left and Right and throw ArgumentException for anything else, and IsChanged inherits that. Comparison is by reference, because the question is whether the slot holds another entity object, not whether two entities look alike.

The main structural question is how to avoid announcing too often. SelectDevice needs the clearing step but must not trigger an announcement from it, and the Left and Right steps of a binaural clear must not either. I therefore separate the public methods from the work: SelectDevice hands over to ReplaceDevice, UnSelectDevice hands over to ClearDevice, and both public methods go through ChangeSelection, which remembers the two slots, runs the work and compares afterwards. The recursion and the clearing inside a selection call ClearDevice directly, so they stay silent about the overall result.

Handlers can also start selection operations themselves. If a DeviceSelected handler calls UnSelectDevice for the other side, that call lands in the middle of the outer one. Without care the inner call would announce first and the outer one would then announce a range that includes it. The _SelectionChangeRunning flag makes the inner call join the outer one, so there is one announcement describing the span from the very first state to the last. A handler of SelectionChanged itself runs after the flag is reset, so a selection made there is a new operation with its own announcement.

The flag has to be reset even when something throws, hence the finally block. In that case the exception reaches the caller as it does now and SelectionChanged is not raised, even if a slot has already been emptied. I considered announcing from the finally block, but that would call subscribers about an operation that did not complete, and a failure in one of them would hide the first exception. The summary on ChangeSelection states this so nobody has to discover it.

Selecting an entity that already sits in the slot is the case where nothing should be announced. The clearing step and the storing step still run, and their events still fire, but afterwards both sides hold the same references as at the start, so HasChanges is false. Unselecting an empty side ends the same way. An entity without a HearingDevice is a subtler one: the clearing step skips it, so no DeviceUnSelected is raised, yet when a new entity is stored over it the comparison still reports the replacement, because it looks at the slots themselves.

LeftDeviceEntity and RightDeviceEntity also have public setters, and I leave those silent. Assigning them raises nothing today, and whoever writes them directly is probably arranging state rather than making a selection. The event summary therefore names SelectDevice and UnSelectDevice as its sources. The flag is a plain field without locking; the context is probably used from one UI thread at a time, as its other members also assume.

DisposeAsync sets the events to null so that subscribers are released, and the new event has to be in that group, otherwise a component subscribed to it would stay referenced after disposal. The class comment at the top describes what the two methods raise, so it needs to mention the settled announcement too, and the note beside the DeviceUnSelected call should say that the slot is still filled at that point.

Tests should pin the two examples above with the full sequence of events, including that the older events keep their order and come before SelectionChanged. They should also check that a pair selection over two filled sides announces once, that reselecting the same entity announces nothing, that an operation started from a DeviceSelected handler is folded into the outer announcement, and that after a throwing handler the next operation announces normally. A last one should confirm that reading the context inside a SelectionChanged handler gives the same entities as CurrentLeft and CurrentRight.

@@ -1,8 +1,9 @@
 /*
  * Holds the left and right hearing-device entities chosen during detection, and tells subscribers
  * through events about selection, refresh, connection preparation and binaural-error changes.
- * SelectDevice and UnSelectDevice are the only methods here that change the two side slots besides
- * the public setters; both flip the entity's selected flag and raise the matching event. Queries
+ * SelectDevice and UnSelectDevice are the only public methods here that change the two side slots
+ * besides the public setters; both flip the entity's selected flag, raise the matching event and,
+ * once both slots have settled, raise SelectionChanged a single time if a slot differs. Queries
  * such as IsBinaural, Devices and IsAnyDeviceConnected read those same two slots. DisposeAsync
  * disposes both entities and then drops every event subscriber, so events raised afterwards reach
  * no handler.
@@ -13,10 +14,60 @@
 
 namespace DRANOZA.Web.Discovery.Models;
 
+/// <summary>
+/// Describes one completed change of the device selection: the entity each side held before the
+/// operation and the entity it holds afterwards. An empty side is null.
+/// </summary>
+public sealed record DeviceSelectionChange(
+    DeviceEntity? PreviousLeft,
+    DeviceEntity? PreviousRight,
+    DeviceEntity? CurrentLeft,
+    DeviceEntity? CurrentRight)
+{
+    /// <summary>
+    /// True when at least one side holds another entity than before.
+    /// </summary>
+    public bool HasChanges => IsChanged(EarSide.Left) || IsChanged(EarSide.Right);
+
+    public DeviceEntity? GetPrevious(EarSide side)
+    {
+        return side switch
+        {
+            EarSide.Left => PreviousLeft,
+            EarSide.Right => PreviousRight,
+            _ => throw new ArgumentException($"{side} is not valid", nameof(side))
+        };
+    }
+
+    public DeviceEntity? GetCurrent(EarSide side)
+    {
+        return side switch
+        {
+            EarSide.Left => CurrentLeft,
+            EarSide.Right => CurrentRight,
+            _ => throw new ArgumentException($"{side} is not valid", nameof(side))
+        };
+    }
+
+    public bool IsChanged(EarSide side)
+    {
+        // Compares references: the same entity selected again does not count as a change.
+        return !ReferenceEquals(GetPrevious(side), GetCurrent(side));
+    }
+}
+
 public class DetectionContext: IAsyncDisposable
 {
     public event Action<IDeviceEntity>? DeviceSelected;
     public event Action<IDeviceEntity>? DeviceUnSelected;
+
+    /// <summary>
+    /// Raised once per completed SelectDevice or UnSelectDevice operation, after DeviceSelected and
+    /// DeviceUnSelected and with both side slots settled. Not raised when both slots end up as they
+    /// were, nor when a slot is assigned through its setter.
+    /// </summary>
+    public event Action<DeviceSelectionChange>? SelectionChanged;
+
     public event Action? Refresh;
     public event Func<Task>? PrepForConnectionRequested;
     public event Action? BinauralErrorsChanged;
@@ -33,6 +84,12 @@
 
     public DeviceEntity? LeftDeviceEntity { get; set; }
     public DeviceEntity? RightDeviceEntity { get; set; }
+
+    /// <summary>
+    /// True while a selection operation runs, so that operations started by its event handlers do
+    /// not raise SelectionChanged on their own.
+    /// </summary>
+    private bool _SelectionChangeRunning;
     
     public List<ExpectedDevice> ExpectedDevices { get; } = [];
 
@@ -65,9 +122,17 @@
             }
         }
 
+        ChangeSelection(() => ReplaceDevice(side, deviceEntity));
+    }
+
+    /// <summary>
+    /// Does the work of SelectDevice, without raising SelectionChanged.
+    /// </summary>
+    private void ReplaceDevice(EarSide side, IDeviceEntity deviceEntity)
+    {
         // Clears the slot first so the previous entity is deselected and DeviceUnSelected fires
         // before the new one is stored; for Both, this clears left and right.
-        UnSelectDevice(side);
+        ClearDevice(side);
 
         switch (side)
         {
@@ -91,12 +156,54 @@
 
     public void UnSelectDevice(EarSide side = EarSide.Both)
     {
+        ChangeSelection(() => ClearDevice(side));
+    }
+
+    /// <summary>
+    /// Runs one selection operation and raises SelectionChanged once when it has finished. If the
+    /// operation throws, the exception reaches the caller and SelectionChanged is not raised.
+    /// </summary>
+    private void ChangeSelection(Action operation)
+    {
+        // Started by an event handler of a running operation: the outer one reports the result.
+        if (_SelectionChangeRunning)
+        {
+            operation();
+            return;
+        }
+
+        var previousLeft = LeftDeviceEntity;
+        var previousRight = RightDeviceEntity;
+
+        _SelectionChangeRunning = true;
+        try
+        {
+            operation();
+        }
+        finally
+        {
+            _SelectionChangeRunning = false;
+        }
+
+        var change = new DeviceSelectionChange(
+            previousLeft, previousRight, LeftDeviceEntity, RightDeviceEntity);
+        if (change.HasChanges)
+        {
+            SelectionChanged?.Invoke(change);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of UnSelectDevice, without raising SelectionChanged.
+    /// </summary>
+    private void ClearDevice(EarSide side)
+    {
         // A binaural side recurses into Left and then Right, so each side gets its own
         // DeviceUnSelected event.
         if (side.IsBinaural())
         {
-            UnSelectDevice(EarSide.Left);
-            UnSelectDevice(EarSide.Right);
+            ClearDevice(EarSide.Left);
+            ClearDevice(EarSide.Right);
             return;
         }
         // HasDevice checks the HearingDevice rather than the entity, so an entity whose
@@ -108,7 +215,7 @@
             // UI Stuff
             device!.SetSelected(false);
 
-            // Events
+            // Events (the slot still holds the device here; SelectionChanged reports settled slots)
             DeviceUnSelected?.Invoke(device);
 
             // Context
@@ -218,6 +325,7 @@
         // Clearing the events after disposal releases the references to subscribers.
         DeviceSelected = null;
         DeviceUnSelected = null;
+        SelectionChanged = null;
         Refresh = null;
         PrepForConnectionRequested = null;
         BinauralErrorsChanged = null;
